Saving file properties does avoidable memory work. Both the property data and the user comment are built up in a buffer that starts empty, is reallocated and copied as it grows, and is then copied once more in full just to be written out. This happens even when the object has just read or written data of the same length. Saves of data whose length is already known should not pay for this repeated growing and copying. The bytes written, the order of writing, the result codes and the error handling must all stay exactly as they are.

SaveFileProperty serializes into memory first and then hands an array to CompoundFile.WriteStream. It does this in two places, once for the five property sections and once for the comment. Both start from a MemoryStream built with no capacity and finish with ToArray. The first choice means the backing array is replaced and copied each time the content outgrows it, and the second means one more full copy at the end, made only because WriteStream is given an array of exactly the right length.

The cost is easy to follow with a number. Suppose the property sections come to 40,000 bytes, written in small pieces. A default MemoryStream goes to 256 bytes, then doubles until it reaches 65,536, which is nine arrays and 130,816 bytes allocated in total. ToArray then allocates another 40,000 and copies everything across. All but the last of those arrays are garbage before the save is over. For a single file this is small, but a run that saves many files repeats it for each one.

The object usually has a good idea of the final length beforehand. When LoadFileProperty has read the stream, readData.Length is the size of the same sections that the save writes back. I expect most edits to change values without changing the total by much, and where the fields are fixed in width probably not at all, although that depends on the serializers. Even where the guess is wrong, it is only a guess about capacity and cannot alter what is written.

So I keep two integers, _filePropertySize and _fileCommentSize, and pass them as the starting capacity. The property one is set when stored data is read and again at each save. The comment one is set only when the comment is saved, because LoadFileProperty has no byte array for the comment in hand at the place where it notes the property length. The first comment save of an object therefore starts at zero, which behaves like the parameterless constructor used today, and later ones start at the right size.

Capacity alone removes the growing but leaves the last copy. For that I add a small helper, GetWrittenBytes, which looks at the stream's own buffer. If the buffer is exactly as long as the written content, it can be returned as it stands, since it holds the same bytes that ToArray would produce. Otherwise the helper falls back to ToArray. The length check is essential: GetBuffer on an oversized stream also exposes the unused tail, and passing that to WriteStream would put stray zero bytes at the end of a stored stream.

With the new lines, the 40,000-byte example becomes one array of 40,000 bytes, filled once and passed straight on. If an edit makes the content 40,010 bytes, the buffer doubles to 80,000 when the limit is crossed, and ToArray returns exactly 40,010 bytes. That is still three large arrays instead of ten, and the remembered size is now 40,010 for the next save. A 300-byte comment goes through 256 and 512 and a final copy on its first save, as it does now, and through a single 300-byte array on the next one.

I considered keeping one MemoryStream alive in the object and rewinding it for each save. That would avoid even the single allocation, but it would pin the memory for as long as the object lives and would still need an exact-length copy whenever the content came out shorter. Two integers cost nothing to hold and cannot carry old bytes into a new save. Writing straight to the IStream is also possible in principle, but then a serializer that throws halfway would leave a partly written stream, whereas today nothing reaches WriteStream until serialization has finished.

The edge cases are mild. A stale size, for example after the sections shrink, gives a buffer that is too long, so the length check sends it through ToArray. A size of zero with nothing written gives an empty array on both routes. The size is recorded before WriteStream runs, so a failed write still leaves a hint behind, which is harmless because it only affects capacity. Returning the internal buffer is safe too, since each MemoryStream is local to one save and nothing writes to it afterwards.

Nothing else about the save moves. The serializers run in the same order, the comment is still written only when SerializeFileComment succeeds, and both calls remain inside the same try blocks, so an exception still turns into E_FAIL. The new members are private, so code such as ProcFileDataObject, which creates this class with its parameterless constructor, is unaffected.

A test should pin the stored bytes, not the allocations. It should load a file, change a value without changing the length, save, reopen and compare. It should then repeat this with longer and shorter content if the format allows it, and with a comment saved twice at different lengths, first long and then short. The last case matters most, because it is the one that would reveal an oversized buffer being written whole.

@@ -55,6 +55,18 @@
         /// </summary>
         private SampleInfoOptionMng _sampleInfoOptionMng;
 
+        /// <summary>
+        /// Byte length of the property data when it was last read or serialized. It is only a
+        /// capacity hint for the next save; zero means that no length is known yet.
+        /// </summary>
+        private int _filePropertySize;
+
+        /// <summary>
+        /// Byte length of the comment data when it was last serialized. It is used in the same way
+        /// as _filePropertySize, but is not known before the first comment save.
+        /// </summary>
+        private int _fileCommentSize;
+
         #endregion
 
         #region //Public methods definition
@@ -189,6 +201,10 @@
             {
                 if (readData != null)
                 {
+                    // A later save writes the same sections back, so their length is a good
+                    // starting size for its buffer.
+                    this._filePropertySize = readData.Length;
+
                     // One reader is shared by every deserializer, and each reads its section from
                     // the current position. This call order must match the write order in
                     // SaveFileProperty.
@@ -294,6 +310,25 @@
             return SaveFileProperty();
         }
 
+        /// <summary>
+        /// Returns exactly the bytes written to the memory stream and records their count in
+        /// lastSize, which sizes the buffer of the next save.
+        /// </summary>
+        private static byte[] GetWrittenBytes(MemoryStream memoryStream, ref int lastSize)
+        {
+            lastSize = (int)memoryStream.Length;
+
+            // A buffer that was filled completely already is the wanted array. A longer one has an
+            // unused tail that must not reach the file, so its content is copied out.
+            byte[] buffer = memoryStream.GetBuffer();
+            if (buffer.Length == lastSize)
+            {
+                return buffer;
+            }
+
+            return memoryStream.ToArray();
+        }
+
         private IoModuleResult SaveFileProperty()
         {
             IoModuleResult hr = IoModuleResult.S_OK;
@@ -314,7 +349,8 @@
                 {
                     try
                     {
-                        using (var memoryStream = new MemoryStream())
+                        // Starting at the last known length avoids regrowing the buffer.
+                        using (var memoryStream = new MemoryStream(this._filePropertySize))
                         {
                             using (var writer = new BinaryWriter(memoryStream))
                             {
@@ -325,7 +361,8 @@
                                 this._sampleInfoMng.SerializeBinary(writer);
                                 this._sampleInfoFileMng.SerializeBinary(writer);
                                 this._sampleInfoOptionMng.SerializeBinary(writer);
-                                hr = CompoundFile.WriteStream(stream, memoryStream.ToArray());
+                                byte[] propertyData = GetWrittenBytes(memoryStream, ref this._filePropertySize);
+                                hr = CompoundFile.WriteStream(stream, propertyData);
                             }
                         }
 
@@ -350,7 +387,7 @@
                 {
                     try
                     {
-                        using (var memoryStream = new MemoryStream())
+                        using (var memoryStream = new MemoryStream(this._fileCommentSize))
                         {
                             using (var writer = new BinaryWriter(memoryStream))
                             {
@@ -359,7 +396,8 @@
                                 hr = this._filePropTagMng.SerializeFileComment(writer);
                                 if (Tool.Succeeded(hr))
                                 {
-                                    hr = CompoundFile.WriteStream(stream, memoryStream.ToArray());
+                                    byte[] commentData = GetWrittenBytes(memoryStream, ref this._fileCommentSize);
+                                    hr = CompoundFile.WriteStream(stream, commentData);
                                 }
                             }
                         }
